The enum popup field can only be changed by opening its list and clicking a row. In the level editor's property form that is slow for short enums, where you often just want the neighbouring value. Nothing answers the keyboard or the mouse wheel. A field the user has clicked should step to the row above or below with the Up and Down keys. Enter or Space should open the list, and Escape should close it. Scrolling the wheel over a closed field should also step the value. Each step must update the highlight, the label and the change callback exactly as a click on a row does.

Today the field reacts to exactly one input. In Update, a left press on the field flips options.IsActive, and a press outside both the field and the open list closes it. The only route to a new value is a row in the scroll view reporting back through OptionSelected. OptionSelected closes the list, stores the value, clears the Selected flag on every other row and calls onValueChange. The label is rebuilt from currentValue every frame, so once currentValue changes the display follows.

That makes small adjustments awkward. The level editor creates the field with BelowLeftAligned and five visible rows for a MovementState property in a form, then reads SelectedValue back later. Moving from one state to the next needs a click to open the list, a scan for the row and a second click. If there are more values than rows, it also needs some scrolling. A form control should let you nudge the value without any of that.

The field also has no idea of being the control the user is working with. There is no focus state at all. Before keys can mean anything I need a notion of focus that follows the mouse handling already here. A press on the field focuses it. A press outside both the field and the open list unfocuses it. A press inside the open list leaves focus as it is, because it belongs to the rows. With several fields on one form, clicking another field counts as a press outside this one, so at most one field holds focus and the arrow keys never move two fields at once.

For the keys I read Keyboard.GetState and Mouse.GetState from the XNA input namespace, which the file already imports. I keep the previous keyboard state and the previous wheel value in fields so that a press is counted only on the frame it starts. InputManager probably has keyboard helpers of its own, but the only call to it here is GetMouseButtonDown, so I use the framework types directly. Both previous values are captured in the constructor. A key held, or a wheel value accumulated, before the field existed then cannot count as a press on its first frame. This matters because ScrollWheelValue is a running total, not a per-frame delta.

The stepping follows the order of popupOptions, not the order of Enum.GetValues. The constructor already fills popupOptions in display order: values A, B, C become rows A, B, C for a downward list and rows C, B, A for one that opens upward. Up therefore means the row drawn above and Down the row drawn below, whichever way the list opens. Scrolling the wheel up means the same as Up. Stepping by raw enum order would look right for BelowLeftAligned but backwards for the upward and Default placements.

Stepping stops at the ends and does not wrap. A list edge is a natural stop, and wrapping from the last value straight to the first is easy to trigger by accident with a wheel. When the field is already on the first or last row, a step outward does nothing, and the callback does not fire for a change that did not happen.

I only step while the list is closed. While the list is open, the wheel almost certainly belongs to the scroll view's own scrolling, and options.Update has already run by then. The file has no way to scroll the view so that a keyboard-highlighted row stays visible, so moving a highlight through a list that may be partly off view would be confusing. In the open state, Escape closes the list. In the closed state, Enter or Space opens it, and Escape drops focus, so a stray arrow press after you have finished with the field does nothing.

Both kinds of change have to end up in the same place. I split the body of OptionSelected into a shared helper that stores the value, sets the highlights and calls onValueChange. OptionSelected keeps its type check and still closes the list before the shared part runs. A step goes straight to the helper. The existing loop only clears the other rows, because a clicked row has already marked itself. A step has no such row, so the helper sets every row's Selected to whether its Value equals currentValue. For a click this writes true again to a row already set to true, which does no harm. The comment about the chosen row marking itself is no longer true for every path, so it is rewritten.

The option's Value is cast to T before it is passed on, the same way OptionSelected casts the plain Enum it receives. That compiles whether Value is declared as T or as Enum.

Here is a concrete case with values A, B, C and BelowLeftAligned, so the rows are A, B, C from the top. The field shows B and has been clicked twice: once to open, once to close, so it is focused and closed. Today a Down press does nothing and the label stays B. With the change, Down gives C: the C row is highlighted, B is cleared, the label reads C that same frame because the label is rebuilt after the input handling, and onValueChange receives C. A second Down leaves C alone and fires nothing. For the same enum with AboveRightAligned, the rows are C, B, A. From B, Up moves to C, because C is drawn above B. A wheel notch up while hovering gives the same result, even without focus.

The wheel works on hover alone because that is how a wheel is usually aimed, and only one field can be under the cursor. The keys need focus because the keyboard has no pointer. Hover is checked with the IsMouseOver the field already uses for presses.

Focus should be visible; otherwise there is no telling which field the arrows will move. The field already draws a translucent DarkSlateBlue rectangle one pixel lower as a shadow. While focused I draw that strip in solid RoyalBlue. This shows focus as an underline without new drawing calls, since DrawRectFilled is already used in this exact way. The comment on that drawing is updated to match, and so is the header comment describing the field's behaviour.

Callers keep everything they rely on. The constructor signature, SelectedValue and the callback type are unchanged. A mouse selection still closes the list, highlights one row and calls the callback once. In the editor the callback is an empty lambda and SelectedValue is read later, so a value chosen by keyboard or wheel is read back the same way. The only new behaviour a caller can notice is that onValueChange can now fire from a key press or wheel notch as well as a click.

A test should check several things. Stepping past either end changes nothing and does not call the callback. Each step calls it exactly once, with the neighbouring value in display order, for both a downward and an upward list. After any change exactly one row reports Selected. Arrow keys do nothing while the field is unfocused or its list is open. Escape closes an open list first and drops focus only on a second press. A field built while a key is held does not react to that key until it is released and pressed again.

@@ -3,8 +3,10 @@
  * for choosing another. The constructor builds one UIPopupFieldOption per value inside a
  * UIScrollView placed according to the positioning choice. A left press on the field toggles the
  * list, and releasing the mouse on a row calls OptionSelected, which closes the list, clears the
- * other highlights and runs the callback. Update also trims the label to the field's width each
- * frame.
+ * other highlights and runs the callback. While the list is closed, a focused field also steps to
+ * the row above or below with the Up and Down keys, and the mouse wheel over the field does the
+ * same; Enter or Space opens the list and Escape closes it or drops focus. Update also trims the
+ * label to the field's width each frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,14 @@
 
         private OnPopupValueChanged onValueChange;
 
+        // Set by a press on the field and cleared by a press outside both the field and the open
+        // list. Only a focused field answers the keyboard.
+        private bool focused;
+
+        private KeyboardState previousKeyboard;
+
+        private int previousScrollValue;
+
         public T SelectedValue
         {
             get { return currentValue; }
@@ -43,6 +53,10 @@
             if (maxVisibleOptions < 1)
                 throw new ArgumentException("Maximum visible options for a UIPopupField must be greater than 0.");
             currentValue = defaultVal;
+            // Taken now so that a key held or a wheel turned before the field existed does not
+            // count as a press on its first frame.
+            previousKeyboard = Keyboard.GetState();
+            previousScrollValue = Mouse.GetState().ScrollWheelValue;
             this.onValueChange = onValueChange;
 
             text = new UIText(Utility.FormatCamelCaseWithSpaces(currentValue.ToString()), ResourceManager.EditorUIFont, xPos + 4, yPos + 2,
@@ -91,15 +105,43 @@
             if (optionSelected.GetType() != typeof(T))
                 throw new ArgumentException("The passed in Enum value is of the wrong type for this UIPopupField.");
             options.IsActive = false;
-            currentValue = (T)optionSelected;
+            ApplyValue((T)optionSelected);
+        }
+
+        private void ApplyValue(T value)
+        {
+            currentValue = value;
             foreach (UIPopupFieldOption<T> option in popupOptions)
             {
-                // The chosen row has already marked itself selected, so only the others are
-                // cleared here.
-                if (!option.Value.Equals(currentValue))
-                    option.Selected = false;
+                // A clicked row has already marked itself selected, but a stepped-to row has
+                // not, so every row is set here.
+                option.Selected = option.Value.Equals(currentValue);
             }
             onValueChange(currentValue);
+        }
+
+        // Moves to the neighbouring row in display order: -1 is the row drawn above, 1 the row
+        // drawn below. Stepping past either end does nothing and fires no callback.
+        private void StepValue(int step)
+        {
+            int index = -1;
+            for (int k = 0; k < popupOptions.Length; k++)
+            {
+                if (popupOptions[k].Value.Equals(currentValue))
+                {
+                    index = k;
+                    break;
+                }
+            }
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= popupOptions.Length)
+                return;
+            ApplyValue((T)popupOptions[target].Value);
+        }
+
+        private bool KeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         public override void Start()
@@ -119,10 +161,48 @@
             if (InputManager.GetMouseButtonDown(MouseButtons.Left))
             {
                 if (IsMouseOver())
+                {
                     options.IsActive = !options.IsActive;
+                    focused = true;
+                }
                 else if (!options.IsMouseOver())
+                {
                     options.IsActive = false;
-            }
+                    focused = false;
+                }
+            }
+
+            // An open list keeps the wheel for its own scrolling and only listens for Escape. A
+            // closed list can be stepped with the arrow keys while focused, or with the wheel
+            // while the mouse is over the field.
+            KeyboardState keyboard = Keyboard.GetState();
+            int scrollValue = Mouse.GetState().ScrollWheelValue;
+            if (options.IsActive)
+            {
+                if (focused && KeyPressed(keyboard, Keys.Escape))
+                    options.IsActive = false;
+            }
+            else
+            {
+                int step = 0;
+                if (focused)
+                {
+                    if (KeyPressed(keyboard, Keys.Up))
+                        step = -1;
+                    else if (KeyPressed(keyboard, Keys.Down))
+                        step = 1;
+                    else if (KeyPressed(keyboard, Keys.Enter) || KeyPressed(keyboard, Keys.Space))
+                        options.IsActive = true;
+                    else if (KeyPressed(keyboard, Keys.Escape))
+                        focused = false;
+                }
+                if (step == 0 && scrollValue != previousScrollValue && IsMouseOver())
+                    step = scrollValue > previousScrollValue ? -1 : 1;
+                if (step != 0)
+                    StepValue(step);
+            }
+            previousKeyboard = keyboard;
+            previousScrollValue = scrollValue;
 
             // The label is rebuilt each frame and cut until it fits the width less 6. If anything
             // was cut, it is trimmed further until '...' also fits; 'Very Long Name' might end up
@@ -145,10 +225,11 @@
 
         public override void Draw(SpriteBatch sb)
         {
-            // A translucent rectangle 1 pixel lower is drawn first as a shadow. The list is drawn
-            // last and draws itself only while open.
+            // A translucent rectangle 1 pixel lower is drawn first as a shadow; while the field is
+            // focused it is drawn solid blue instead to show where the keys will go. The list is
+            // drawn last and draws itself only while open.
             ParentWorld.DrawRectFilled(sb, Space.Screen, Rect + new Vector2(0f, 1f),
-                Color.DarkSlateBlue * 0.65f, Layers.UI);
+                focused ? Color.RoyalBlue : Color.DarkSlateBlue * 0.65f, Layers.UI);
             base.Draw(sb);
             text.Draw(sb);
             options.Draw(sb);
